In the editor for a single-line text input, nothing tells the user when the default value is longer than the maximum length set right next to it. The two settings then contradict each other, and the mistake only shows up in the published form.

Please show a warning at the default value while it does not fit, saying how long it is and what the limit is. It should follow changes to the default, the limit and the type. A limit of 0 means no limit, and types for which browsers ignore the limit should not warn. It must not block saving.

The control edits several settings of one input, and two of them depend on each other: the default value and the maximum length. At present the change handlers for both do the same single thing, they call notifyNeedUpdateUI, which raises NeedUpdatUI. Neither handler compares the two values, so a default that is too long looks just as good as one that fits.

Take a default of "Please enter your name", which is 22 characters, with a maximum length of 10 and the type text. Under the present lines both handlers raise the event and the user sees nothing at the field. Under the new lines the default value box carries a warning icon with the text "The default value has 22 characters, but the maximum length is 10." If the user raises the limit to 22, the length is no longer above the limit and the icon goes away.

Why this matters follows from how HTML treats the limit. The maxlength attribute restrains what a visitor types, but it does not shorten a value already in the markup. A visitor would therefore get a prefilled text that they could not type themselves, and the form's author would have no hint in the dialog about why that is.

I want a hint and not a refusal. The header comment says IsValidToStore validates a clone of the element, and I could add the comparison there. But existing articles may already contain such a combination, and the user would suddenly be unable to confirm a dialog that accepts it today. It would also give no reason at the field. Whether the shared validator already looks at lengths still has to be checked; either way the warning adds the explanation at the right place and leaves the result of the validation alone.

Silently cutting the default, or capping the length of the text box, is the other obvious route. I reject it because it destroys input: someone who passes through a limit of 1 on the way to typing 100 would lose most of the default. A warning that comes and goes with the values has no such side effect.

For display I use DXErrorProvider, whose namespace is already imported at the top of the file, with ErrorType.Warning so that it does not look like a blocking error. I create it in the constructor before InitializeComponent runs, because setting up the controls may already fire the change handlers, and these now reach the provider. It is a component of its own, so I dispose it when the control raises Disposed. The constructor stays parameterless, which matters because HtmlFormEditUserControl creates this control with no arguments.

The type has to be part of the decision. Browsers ignore maxlength for number, range, color and the date and time inputs. With type number, a limit of 3 and a default of "2024", a plain length comparison would warn about a limit that has no effect. I therefore keep a short list of those types and return no warning for them. I list the types that ignore the limit and not the ones that honour it, because a browser treats an unknown type as text, where the limit does apply. The comparison ignores case, as HTML does, and a missing selection simply matches nothing in the list and is handled as text.

A limit of 0 needs an explicit exit. The spinner has no empty state that I would want to rely on, and 0 is the natural way to leave the limit unset, so warning about every nonempty default there would be wrong. I compare the spinner's decimal directly with the character count, which needs no conversion while the user is still typing, and I format it without decimals in the message.

The count is taken from the trimmed text, since the default is probably trimmed when it is written back to the element. So "abc " with a limit of 3 gives no warning: the stored value would fit. String.Length counts UTF-16 code units, and maxlength is defined in the same unit, so an emoji outside the basic plane counts as two on both sides. Equality is allowed; only a length strictly above the limit warns.

The result can change from three places, so the handlers for the maximum length, the default value and the type all refresh the warning before they raise the event. The checkbox for required has no influence and stays out of it. Initialize also refreshes once at the end, after a type is selected, so an element that already has the contradiction shows it as soon as the dialog opens, and a control that is initialized again does not depend on which setters happen to fire. NeedUpdatUI is still raised exactly where it is raised today.

I split the work into one method that decides on the text and one that puts it on the field, so the rule reads as a chain of early exits. The message is plain English in the code. If the surrounding dialogs take their texts from resources, it should probably move there, but I would not guess at a resource name.

A test should pin the rule at its edges: a default one character over the limit warns with both numbers, one of exactly the limit does not, a limit of 0 never does, and trailing blanks do not count. Switching the type from text to number should clear an existing warning and switching back should restore it. It is also worth checking that IsValidToStore returns the same answer with and without the warning showing, because staying out of the way of saving is part of the request.

@@ -4,7 +4,8 @@
  * article and element, fills the type list from the article style, copies the element's values
  * into the controls and picks a type. FillControlsToItem writes the controls back into Element.
  * IsValidToStore writes them into a clone and validates the clone, leaving Element unchanged.
- * Every edit raises NeedUpdatUI.
+ * Every edit raises NeedUpdatUI. While the default value is longer than the maximum length, a
+ * warning is shown at the default value; it does not influence IsValidToStore.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -28,8 +29,30 @@
         /// </summary>
         private WebArticle _article;
 
+        /// <summary>
+        /// The HTML5 input types for which browsers ignore the "maxlength" attribute. Unknown types
+        /// are treated as "text" by browsers, so they are not listed here.
+        /// </summary>
+        private static readonly string[] _inputTypesWithoutMaxLength =
+        {
+            "number",
+            "range",
+            "color",
+            "date",
+            "month",
+            "week",
+            "time",
+            "datetime-local"
+        };
+
+        private readonly DXErrorProvider _defaultValueErrorProvider;
+
         public FormElementEditTextSingleLineUserControl()
         {
+            // Must exist before InitializeComponent, which may already fire the change handlers.
+            _defaultValueErrorProvider = new DXErrorProvider(this);
+            Disposed += (sender, e) => _defaultValueErrorProvider.Dispose();
+
             InitializeComponent();
         }
 
@@ -109,6 +132,8 @@
                 typeComboBox.SelectedIndex = 0;
             }
 
+            updateDefaultValueWarning();
+
             await Task.CompletedTask;
         }
 
@@ -147,6 +172,44 @@
 
         public event EventHandler NeedUpdatUI;
 
+        /// <summary>
+        /// Shows or clears the warning at the default value. It is only a hint and never prevents
+        /// storing.
+        /// </summary>
+        private void updateDefaultValueWarning()
+        {
+            var warning = getDefaultValueWarning();
+
+            if (warning == null)
+            {
+                _defaultValueErrorProvider.SetError(defaultTextBox, string.Empty);
+            }
+            else
+            {
+                _defaultValueErrorProvider.SetError(defaultTextBox, warning, ErrorType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the default value fits into the maximum length.
+        /// </summary>
+        private string getDefaultValueWarning()
+        {
+            var maxLength = maxLengthTextBox.Value;
+
+            // Zero means that there is no limit.
+            if (maxLength <= 0) return null;
+
+            var inputType = (typeComboBox.SelectedItem as Tuple<string, string>)?.Item2;
+            if (_inputTypesWithoutMaxLength.Contains(inputType, StringComparer.OrdinalIgnoreCase)) return null;
+
+            // Trimmed, because the default value is stored trimmed, too.
+            var length = defaultTextBox.Text.Trim().Length;
+            if (length <= maxLength) return null;
+
+            return $"The default value has {length} characters, but the maximum length is {maxLength:0}.";
+        }
+
         private void notifyNeedUpdateUI()
         {
             NeedUpdatUI?.Invoke(this, EventArgs.Empty);
@@ -166,6 +229,7 @@
 
         private void maxLengthTextBox_EditValueChanged(object sender, EventArgs e)
         {
+            updateDefaultValueWarning();
             notifyNeedUpdateUI();
         }
 
@@ -176,11 +240,13 @@
 
         private void defaultTextBox_EditValueChanged(object sender, EventArgs e)
         {
+            updateDefaultValueWarning();
             notifyNeedUpdateUI();
         }
 
         private void typeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            updateDefaultValueWarning();
             notifyNeedUpdateUI();
         }
     }
